The Salidas report does not always cover the days the user chose. Desde goes to the report with whatever time of day its value carries, so sales made earlier that day can be left out. Hasta stops at 23:59:59 exactly, which misses anything stamped within that last second. A Desde later than Hasta is accepted and a report is run for an impossible range. All three reports should cover both days in full. A reversed range should be refused with a message, and a refusal should put focus on a date to correct.

The print handler reads two dates and hands them to one of three reports. It treats the two ends of the range differently. Hasta is taken apart into year, month and day and rebuilt at 23:59:59, so its own time of day never matters. Desde is cast from the editor's Value at each of the three report constructors and goes through untouched. The comment beside the Hasta line says as much: the Desde value is passed as entered.

That asymmetry is the root of the first problem. A DateTime always has a time part, and nothing in the handler forces it to midnight. If the value in cbxFecha comes from a clock rather than from typed digits, it probably carries hours and minutes that the user does not notice. The lower bound then falls somewhere inside the first day, and the morning's sales can vanish from the report with no sign that anything is missing.

Take a user who wants one day, 05/03/2024, with a Desde value holding 14:30 on that day. The present lines pass 05/03/2024 14:30:00 as the lower bound and 05/03/2024 23:59:59 as the upper. A sale stamped 09:10 is below the lower bound, so a report filtering on those bounds leaves it out. With the new lines the bounds are 05/03/2024 00:00:00 and 05/03/2024 23:59:59.999999, and the 09:10 sale is inside them.

The second gap is at the other end. The intent stated in the code is to include rows timestamped during the Hasta day, but 23:59:59 is the start of the last second, not its end. PostgreSQL timestamps resolve microseconds, so a row at 23:59:59.400000 belongs to the day and still lies after the bound. It is a narrow window, but since I am defining what a whole day means, I want that definition to be right at both ends.

The third gap is the order of the dates. The only check today is that both values are DateTime. With Desde 10/03/2024 and Hasta 01/03/2024, the handler passes 10/03/2024 as the lower bound and 01/03/2024 23:59:59 as the upper, runs the report and opens the viewer. No row can satisfy both bounds, so the result is probably an empty report, which reads as "no sales" when the truth is a typing slip. Under the new lines the same input shows a message, runs nothing and moves focus to Desde.

I considered swapping the two dates silently when they are reversed. I prefer not to, because a reversed pair is often a wrong month or year in one field rather than two correct dates in the wrong boxes. Swapping would then produce a plausible report over a range nobody asked for. A message leaves the decision with the person who knows what was meant.

The smallest repair for Desde would be to append .Date to the cast in each of the three constructor calls. That works, but it keeps the rule in three copies, and the order check and the Hasta bound would still live elsewhere. I would rather read the range once, in LeerRangoFechas, and give every report the same two values. The handler asks for the range first and returns at once if there is none, so no report can be built from dates that were refused.

For the upper bound I add a fixed span to midnight of the Hasta day: a full day less one microsecond. In ticks, one microsecond is TicksPerMillisecond divided by 1000, which is 10, so the result lands exactly on .999999 and needs no rounding to fit a PostgreSQL timestamp. Going to the last .NET tick instead would give .9999999, and rounding that to microseconds could push the bound to midnight of the next day. An exclusive bound at the next midnight would be neater in SQL, but it would require the report queries to change their comparison, and those belong to the reports.

Adding the span directly also avoids a trap at the far end of the calendar. Computing the bound as the next day minus a little would overflow for 31/12/9999, since no following day exists in DateTime. Midnight of that day plus 23:59:59.999999 still fits, so a date the present code accepts as Hasta remains acceptable.

The order check has to compare days, not raw values. If both editors hold the same day but Desde carries 14:30 and Hasta carries 10:00, comparing the raw values would reject a perfectly valid single-day range. So I reduce both to their dates before comparing, and I refuse only when the first day is strictly greater than the last. Equal days pass, which matters because one day is a natural thing to ask for.

The existing message for a missing date keeps its wording. I do split the check by editor, because the refusal now sends focus somewhere and it should be to the empty field. If both are empty, Desde is checked first and gets the focus, and only one message appears. For a reversed range either date could be the wrong one, so I pick Desde, where the range begins. The message names both fields, so the user can move on to Hasta if that is the mistake. The small helper that shows the text and then sets focus keeps those steps in the same order for every refusal.

There is one side effect I accept. Hasta used to be rebuilt with the DateTime constructor, which always gives an unspecified kind, while Date keeps the kind of the editor's value. Desde has always carried its own kind, so both bounds now behave alike. The difference probably has no effect on a timestamp parameter, but it is worth checking if a report binds a type that is aware of time zones.

Both constructors keep their signatures, so the inventory menu, which opens this form with either a connection or a connection string, needs no change. What those callers can notice is limited to printing: a wider range at the edges and a refusal where a pointless report used to open. Each branch still chooses the same report class, passes branch and product code as before, runs the report and only then creates the viewer. The header comment should state the whole-day rule, since it is now part of what the form promises.

A test should set Desde to a day with an afternoon time and confirm that a morning sale on that day appears, for each of the three reports, since each has its own constructor call. It should put a row at 23:59:59.400000 on the Hasta day and expect it, and one at midnight of the following day and expect it to stay out. It should also cover equal days with Desde's time later than Hasta's, a reversed range that opens no viewer, and each date left empty in turn with focus ending on the empty one.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms dialog that takes a branch, a product code and a date range, then runs one of
- * three sales-out reports and opens it in a viewer window. The form keeps one PostgreSQL
+ * three sales-out reports and opens it in a viewer window. The range covers whole days, from the
+ * start of Desde to the end of Hasta, and no report runs while Desde is a later day than Hasta.
+ * The form keeps one PostgreSQL
  * connection for its whole life. That connection is either taken from a pool built from a
  * connection string and handed back in Dispose, or supplied by the caller and never closed here.
  * Pressing Enter moves focus through the inputs in tab order, F11 and F12 print and close from any
@@ -38,6 +40,11 @@
         /// the connection goes back to the pool.
         /// </summary>
         private bool usingPool;
+        /// <summary>
+        /// Distance from midnight to the last instant of the same day that a PostgreSQL timestamp
+        /// can hold. Those resolve microseconds, so this is 23:59:59.999999.
+        /// </summary>
+        private static readonly TimeSpan tsFinDelDia = TimeSpan.FromTicks(TimeSpan.TicksPerDay - TimeSpan.TicksPerMillisecond / 1000);
 
         public frmRptSalidas(string sConnectionString)
         {
@@ -337,27 +344,21 @@
 
         private void cmdImprimir_Click(object sender, System.EventArgs e)
         {
-            DateTime dtValue;
-            System.DateTime dtValue2;
-            // Value is an object and is not a DateTime when the editor is empty, so this check
-            // guards the casts below.
-            if (!(cbxFecha.Value is DateTime) || !(cbxFecha1.Value is DateTime))
-            {
-                MessageBox.Show("Ingrese ambas fechas.");
+            DateTime dtDesde;
+            DateTime dtHasta;
+            // The range is read once, so whichever report runs gets the same two bounds. The user
+            // has already been told why when there is no usable range.
+            if (!LeerRangoFechas(out dtDesde, out dtHasta))
+            {
                 return;
             }
-            dtValue = (DateTime)cbxFecha1.Value;
-            // Widens the Hasta bound to the last second of its day so rows timestamped during that
-            // day are included. For example, a day D at 00:00 becomes D at 23:59:59. The Desde
-            // value is passed as entered.
-            dtValue2 = new DateTime(dtValue.Year, dtValue.Month, dtValue.Day, 23, 59, 59);
             if (chkResumen.Checked == true)
             {
                 // The report is run before the viewer is created, so the viewer receives a report
                 // that has already been generated. The viewer takes this form's MdiParent; if this
                 // form is not an MDI child, that is null and the viewer opens as a top-level
                 // window.
-                GrapeCity.ActiveReports.SectionReport rptSalida = new Galnelin.Reportes.rptSalidasResumen(pscConnection, this.txtSucursal.Text, this.txtCodigoProducto.Text, (System.DateTime)this.cbxFecha.Value, dtValue2);
+                GrapeCity.ActiveReports.SectionReport rptSalida = new Galnelin.Reportes.rptSalidasResumen(pscConnection, this.txtSucursal.Text, this.txtCodigoProducto.Text, dtDesde, dtHasta);
                 rptSalida.Run();
                 Galnelin.Reportes.frmReporteador frmReporteador = new Galnelin.Reportes.frmReporteador(rptSalida);
                 frmReporteador.MdiParent = this.MdiParent;
@@ -368,7 +369,7 @@
             // other, a click normally runs exactly one of the three branches.
             if (chkResumen.Checked == false && chkDetallado.Checked == false)
             {
-                GrapeCity.ActiveReports.SectionReport rptSalida = new Galnelin.Reportes.rpt_Salidas(pscConnection, this.txtSucursal.Text, this.txtCodigoProducto.Text, (System.DateTime)this.cbxFecha.Value, dtValue2);
+                GrapeCity.ActiveReports.SectionReport rptSalida = new Galnelin.Reportes.rpt_Salidas(pscConnection, this.txtSucursal.Text, this.txtCodigoProducto.Text, dtDesde, dtHasta);
                 rptSalida.Run();
                 Galnelin.Reportes.frmReporteador frmReporteador = new Galnelin.Reportes.frmReporteador(rptSalida);
                 frmReporteador.MdiParent = this.MdiParent;
@@ -377,7 +378,7 @@
 
             if (chkDetallado.Checked == true)
             {
-                GrapeCity.ActiveReports.SectionReport rptSalida = new Galnelin.Reportes.rptSalidasResumenDetalle(pscConnection, this.txtSucursal.Text, this.txtCodigoProducto.Text, (System.DateTime)this.cbxFecha.Value, dtValue2);
+                GrapeCity.ActiveReports.SectionReport rptSalida = new Galnelin.Reportes.rptSalidasResumenDetalle(pscConnection, this.txtSucursal.Text, this.txtCodigoProducto.Text, dtDesde, dtHasta);
                 rptSalida.Run();
                 Galnelin.Reportes.frmReporteador frmReporteador = new Galnelin.Reportes.frmReporteador(rptSalida);
                 frmReporteador.MdiParent = this.MdiParent;
@@ -385,6 +386,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads Desde and Hasta as whole days: dtDesde is the first instant of its day and dtHasta
+        /// the last one of its day, whatever time of day the editors carry. Returns false when
+        /// either date is missing or Desde is a later day than Hasta; by then the user has seen a
+        /// message and focus is on a date to correct.
+        /// </summary>
+        private bool LeerRangoFechas(out DateTime dtDesde, out DateTime dtHasta)
+        {
+            dtDesde = DateTime.MinValue;
+            dtHasta = DateTime.MinValue;
+
+            // Value is an object and is not a DateTime when the editor is empty, so these checks
+            // guard the casts below. They are separate so that focus goes to the empty editor.
+            if (!(cbxFecha.Value is DateTime))
+            {
+                RechazarRango(cbxFecha, "Ingrese ambas fechas.");
+                return false;
+            }
+            if (!(cbxFecha1.Value is DateTime))
+            {
+                RechazarRango(cbxFecha1, "Ingrese ambas fechas.");
+                return false;
+            }
+
+            DateTime dtPrimerDia = ((DateTime)cbxFecha.Value).Date;
+            DateTime dtUltimoDia = ((DateTime)cbxFecha1.Value).Date;
+
+            // Days are compared, not raw values, so a single-day range is valid even when Desde
+            // carries a later time of day than Hasta.
+            if (dtPrimerDia > dtUltimoDia)
+            {
+                RechazarRango(cbxFecha, "La fecha Desde no puede ser posterior a la fecha Hasta.");
+                return false;
+            }
+
+            dtDesde = dtPrimerDia;
+            // For example, a day D becomes D at 23:59:59.999999, so rows timestamped at any moment
+            // of that day are included. Adding to D itself also works for the last day that
+            // DateTime can hold, which has no following day to count back from.
+            dtHasta = dtUltimoDia.Add(tsFinDelDia);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the range cannot be used, then moves focus to the date to correct.
+        /// </summary>
+        private void RechazarRango(Control ctlFecha, string sMensaje)
+        {
+            MessageBox.Show(sMensaje);
+            ctlFecha.Focus();
+        }
+
         private void cmdCerrar_Click(object sender, System.EventArgs e)
         {
             this.Close();
